A reference key of 1 stands for "none" in the metadata tables, but only a general comment says so. A column's domain, a column's table and a constraint link's referenced column carry no word on what a missing item looks like. Code that tests only for null can take the placeholder item for a real domain, table or referenced column. We want one dependable answer to whether such a reference leads to a real item, and whether a column is itself a domain. Existing implementations and callers must keep working unchanged.

The introductory comment on these interfaces states a rule that matters to every reader of the metadata: a reference key of 1 means "none", as for a domain column's table or a plain column's domain. The members that carry such references say nothing about it. Domain and Table on IColumn are bare properties, and so is ReferencedColumn on IColumnConstraintLink. Someone working from the member has no hint that an object may come back which stands for nothing.

The cause is that the rule exists in prose only. In C# the natural test for a missing reference is a comparison with null, and that is right only if the implementation turns key 1 into null. Nothing at these members promises that. Because the stored value is a key and not an empty field, the row with key 1 probably exists as a placeholder, and an object for it can probably be handed out. I still have to check how the implementing classes resolve it, but the answer should not depend on that.

Take a plain column with key 57 whose Domain is an object with key 1. Under the present interface, a caller writing Domain != null gets true and goes on to treat the placeholder as the column's domain. With the new HasDomain the same column gives false, because the key equals NoneKey. If Domain has key 12, both tests give true. If Domain is null, both give false. Only the placeholder case differs, and that is the one a null test gets wrong.

I put the rule in one small static class, MetaDataReference, holding the constant NoneKey and an IsSet test for a column and for a table. IsSet accepts a reference only when it is not null and its key is not 1. Treating both forms of "none" alike means the result is right whether an implementation returns null or the placeholder, and it stays right if that choice changes later. The literal 1 then has a name and a single home in code.

The obvious alternative is to declare HasDomain and its companions as interface members. I know that Column, Table and ColumnConstraintLink implement these interfaces, so new members would stop those classes compiling until each one supplies them. Default implementations inside an interface would avoid that, but they need a recent language version and runtime, which I would have to confirm first. Extension methods read the same at the call site and ask nothing of the implementers.

The other alternative is to require Domain, Table and ReferencedColumn to return null for "none". That is tidy, but it changes what existing callers receive: code that reads Domain.Key and compares it with 1 would start to fail on null. The property signatures therefore stay as they are, and their comments now say that the reference can be "none" and name the method that tells. The comments deliberately promise neither null nor the placeholder, since I would be guessing.

IsDomain needs more care than HasDomain. A domain is a column without a table, so the simple form is the negation of IsSet on Table. The placeholder column itself probably has no real table either, and the simple form would then report it as a domain. So IsDomain first asks whether the column is set, and only then looks at its table. A column with key 12 and a table with key 1 is a domain; a column with key 1 and the same table is not; a column with key 57 and a table with key 8 is not.

That order has a small side effect: IsDomain on a null column returns false, because IsSet stops at the null. HasDomain on a null column still throws, as reading Domain directly would, and HasReferencedColumn does the same for a null link. I find that acceptable, since a missing column is a caller's mistake there, whereas asking whether some reference is a domain is a fair question about "none". A key of 0 counts as set, because the stated rule reserves only 1.

Reading Domain or Table may cause the implementation to load an item, so the new methods probably cost as much as the property access they replace and no more. Each one reads its reference a single time. Nothing calls them yet, so no current result changes; places that test these references for null still have to be found and moved over, and that is separate work in the code that reads the metadata.

Tests should pin down IsSet for null, key 1 and an ordinary key, for columns and tables alike. HasDomain and HasReferencedColumn need the same three cases through simple stand-in implementations. IsDomain needs the ordinary domain with a null table and with a key 1 table, a column in a real table, and above all the placeholder column, since that is the case a later simplification would most easily break.

@@ -8,6 +8,7 @@
 	// The business objects of the "MetaData" family that DatabaseConnector reads: one row of a METADATA table each
 	// (MetaDataComponents.cs), with the members the database side of the view bridge calls. Common IDs name an item,
 	// Name its database name; a reference key of 1 stands for "none" (a domain column's table, a plain column's domain).
+	// MetaDataReference tells a reference to a real item from one to "none".
 
 	public enum ConstraintType
 	{
@@ -27,6 +28,25 @@
 	{
 		ReadyForDeployment = 1,
 		Released = 3
+	}
+
+	/// <summary>Tells whether a reference leads to a real item or stands for "none".</summary>
+	public static class MetaDataReference
+	{
+		/// <summary>The reference key that stands for "none".</summary>
+		public const int NoneKey = 1;
+
+		/// <summary>False for "none", be it null or the column with the key NoneKey.</summary>
+		public static bool IsSet(IColumn oColumn)
+		{
+			return oColumn != null && oColumn.Key != NoneKey;
+		}
+
+		/// <summary>False for "none", be it null or the table with the key NoneKey.</summary>
+		public static bool IsSet(ITable oTable)
+		{
+			return oTable != null && oTable.Key != NoneKey;
+		}
 	}
 
 	public interface IProductFamily : IComponent
@@ -87,7 +107,11 @@
 		int Key { get; }
 		string CommonID { get; }
 		string Name { get; }
+
+		/// <summary>The column's domain; "none" for a plain column, which HasDomain tells.</summary>
 		IColumn Domain { get; }
+
+		/// <summary>The column's table; "none" for a domain column, which IsDomain tells.</summary>
 		ITable Table { get; }
 
 		/// <summary>The name of the column's type: the common ID of its value in the enumeration SqlDatabaseType.</summary>
@@ -109,6 +133,21 @@
 		int ShowSearchOrder { get; }
 	}
 
+	public static class ColumnReferenceExtensions
+	{
+		/// <summary>Whether the column has a real domain.</summary>
+		public static bool HasDomain(this IColumn oColumn)
+		{
+			return MetaDataReference.IsSet(oColumn.Domain);
+		}
+
+		/// <summary>Whether the column is itself a domain: a real column without a table. "None" is no domain.</summary>
+		public static bool IsDomain(this IColumn oColumn)
+		{
+			return MetaDataReference.IsSet(oColumn) && !MetaDataReference.IsSet(oColumn.Table);
+		}
+	}
+
 	public interface IConstraint : IComponent
 	{
 		string CommonID { get; }
@@ -130,8 +169,19 @@
 	{
 		IConstraint Constraint { get; }
 		IColumn Column { get; }
+
+		/// <summary>The column referenced; it can be "none", which HasReferencedColumn tells.</summary>
 		IColumn ReferencedColumn { get; }
 		int ColumnOrder { get; }
+	}
+
+	public static class ColumnConstraintLinkReferenceExtensions
+	{
+		/// <summary>Whether the link references a real column.</summary>
+		public static bool HasReferencedColumn(this IColumnConstraintLink oLink)
+		{
+			return MetaDataReference.IsSet(oLink.ReferencedColumn);
+		}
 	}
 
 	public interface IIndex : IComponent
